The hostel stock register prints each item's available quantity, but nothing marks items that have run out or gone negative. Staff must scan every row to find shortages. Zero or negative stock should stand out, and the register should end with the item count and how many items are out of stock.

For every item row, ShowHostelStockRegister works out the available quantity as opbalance + rcvdqty − issuedqty, rounded to two places in temp. It prints temp in a plain centred cell, the same as the other quantities. A row with an available quantity of 0, or a negative one (more issued than held), looks exactly like a healthy row. The counter il numbers the rows across the whole register, but the total is never shown. So the report answers "what is left" row by row, but not "what is missing" overall.

The smallest useful addition has two parts. The first is to mark the Avail.Qty cell when temp <= 0, using the inline bold, red style. That keeps the file's string-building approach and needs no new CSS class, which would probably have to be added to a stylesheet elsewhere. The second is to count those rows. After the category loops, one summary row spans the seven columns, like the category heading rows, and gives the item total and the out-of-stock count. The item total is il − 1, because il is incremented after every printed row and is never reset per category. Filtering out healthy items or adding a parameter would change the Ajax signature that callers already use with a single categoryids string, so I avoid that.

The test is temp <= 0 on the rounded value. A tiny positive remainder that rounds to 0 therefore counts as out of stock, which matches what the cell shows. For example, an item with opbalance 10, rcvdqty 5 and issuedqty 15 prints "0" plainly today. Now it prints a red bold 0 and counts as one out-of-stock item. An item with 3, 0 and 4 gives −1 and is flagged the same way. With these two items plus one holding 8, the new final row reads "Total Items: 3  Out of Stock: 2". The summary row sits inside the inner table before it closes, so the column layout is unchanged. The empty and null branches are untouched.

A test should build a register with a zero-stock item and check for the red cell and the summary counts. Existing checks on the item rows still hold, because the other cells are unchanged.

@@ -109,6 +109,8 @@
                 DataTable dtCategories = dt.DefaultView.ToTable(true, new string[] { "categoryid", "categoryname" });
                 // il is not reset per category, so serial numbers run through the whole register.
                 int il = 1;
+                // Items whose available quantity is zero or below, reported in the summary row.
+                int outOfStock = 0;
                 foreach (DataRow drCategories in dtCategories.Rows)
                 {
                     // categoryid goes into the filter unquoted, so it is compared as a numeric
@@ -129,12 +131,23 @@
                         sb.Append("<td class='cellBorder' align='center'>" + dr["opbalance"].ToString() + "</td>");
                         sb.Append("<td class='cellBorder' align='center'>" + dr["rcvdqty"].ToString() + "</td>");
                         sb.Append("<td class='cellBorder' align='center'>" + dr["issuedqty"].ToString() + "</td>");
-                        sb.Append("<td class='cellBorder' align='center'>" + temp + "</td>");
+                        // Items with nothing left to issue are shown in red and counted for the
+                        // summary row at the end of the register.
+                        if (temp <= 0)
+                        {
+                            sb.Append("<td class='cellBorder' align='center' style='color:Red'><b>" + temp + "</b></td>");
+                            outOfStock = outOfStock + 1;
+                        }
+                        else
+                        {
+                            sb.Append("<td class='cellBorder' align='center'>" + temp + "</td>");
+                        }
                         sb.Append("</tr>");
 
                         il = il + 1;
                     }
                 }
+                sb.Append("<tr><td align='left' class='cellBorder' colspan='7'><b>Total Items: " + (il - 1) + "&nbsp;&nbsp;Out of Stock: " + outOfStock + "</b></td></tr>");
                 
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
